The CharacterJoint GetComponentsInChildren block (the overload with includeInactive) does not fire "Error" when its other inputs are wrong. If `t` or `includeInactive` is missing or holds the wrong kind of value, the block throws part-way through `In`. No trigger fires and `errorMessage` stays unset, so a graph cannot recover.

A bad `t` or `includeInactive` should be reported the same way as a missing joint: set a clear `errorMessage`, fire "Error", and leave the outputs alone. Valid inputs must behave exactly as they do now.

Today `In` checks only the joint. It casts `CharacterJointIn.Value` with `as`, and if that gives null it sets "CharacterJoint Instance is NULL" and fires "Error". After that it passes `(System.Type) tIn.Value` and `(System.Boolean) includeInactiveIn.Value` straight into `GetComponentsInChildren`. The file's own comment admits the problem. Unboxing a null flag throws NullReferenceException, and a non-bool flag throws InvalidCastException. In both cases `In` exits with no trigger fired. The `Type` cast has the same weakness when `tIn` holds something that is not a `System.Type`. A null `Type` gets through the cast unchanged and reaches Unity, which probably throws as well. The block therefore has an "Error" output that covers only one of its three inputs.

The fix is to validate each input before the call, in the same style as the joint check. First I read `tIn.Value as System.Type`; if that is null I set "t is NULL or not a Type", fire "Error" and return. Next I test `includeInactiveIn.Value is System.Boolean`; if that fails I set "includeInactive is NULL or not a Boolean", fire "Error" and return. Only then do I unbox the flag, which can no longer throw. The call uses the validated locals instead of casting again.

I considered wrapping the call in a try/catch and turning any exception into "Error". I am not doing that. The joint check already sets the pattern of explicit up-front checks with a specific message. A blanket catch would also swallow genuine failures inside Unity and give them a vague message. With explicit checks, every message names exactly which input was wrong.

The order stays joint first, then `t`, then `includeInactive`, so a graph with several bad inputs always reports the first one. Every error path returns before `result`, `tOut` or `includeInactiveOut` is written, so those outputs keep their earlier values, just as they do when the joint is missing. The echoes still copy `tIn.Value` and `includeInactiveIn.Value` after the call. Their comment now refers to passing validation rather than to casts succeeding.

Two comments become false and need mending. The header says a bad joint fires "Error" "before any cast of the other inputs". It has to describe the three checks in order. The summary on `includeInactiveIn` says the flag must hold a boxed bool "for the unboxing cast in In to succeed". It should say that anything else, including null, makes `In` fire "Error". The long comment above the call describes the old exceptions and goes away with them.

Some examples, each with a valid joint:
- `t = typeof(Rigidbody)` and `includeInactive = null`: today this throws NullReferenceException at the unbox and nothing fires. Now `errorMessage` becomes "includeInactive is NULL or not a Boolean" and "Error" fires.
- `t` holding the string "Rigidbody": today this throws InvalidCastException at the `Type` cast. Now it reports "t is NULL or not a Type".
- `t = typeof(Rigidbody)` and a boxed `true`: this passes both checks, and the call, the echoes and the plain trigger run as before.

Tests should cover each failing input on its own: a null `t`, a non-Type `t`, a null flag and a non-bool flag. Each should assert the exact message, that "Error" fired, and that `result`, `tOut` and `includeInactiveOut` are untouched. A further case with a bad `t` and a bad flag together should show that the `t` message wins. Finally, a valid run should still fill `result` and echo both inputs.

@@ -1,8 +1,9 @@
 /*
  * Exposes the GetComponentsInChildren overload that takes an includeInactive flag. In reads a
  * joint, a Type and a Boolean, then gathers the matching components from the joint's GameObject
- * and its children into result. Both inputs are echoed to their outputs. A null or non-joint input
- * sets errorMessage and fires "Error" before any cast of the other inputs.
+ * and its children into result. Both inputs are echoed to their outputs. The inputs are checked in
+ * order: a null or non-joint instance, then a null or non-Type t, then a null or non-Boolean
+ * includeInactive each set errorMessage and fire "Error" without touching any output.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,7 +21,7 @@
 		public Variable tIn = new Variable("t", "Type", "System", "Type", isInstance: true);
 		public Variable tOut = new Variable("t", "Type", "System", "Type");
 		/// <summary>
-		/// The flag must hold a boxed bool for the unboxing cast in In to succeed.
+		/// The flag must hold a boxed bool; anything else, including null, makes In fire "Error".
 		/// </summary>
 		public Variable includeInactiveIn = new Variable("includeInactive", "Boolean", "System", "Boolean", isInstance: true);
 		public Variable includeInactiveOut = new Variable("includeInactive", "Boolean", "System", "Boolean");
@@ -45,12 +46,26 @@
 			}
 
 			
-			// Unboxing includeInactiveIn.Value throws NullReferenceException when the value is
-			// null and InvalidCastException when it holds a non-bool. Either way In exits with no
-			// trigger fired.
-			result.Value = CharacterJoint.GetComponentsInChildren((System.Type) tIn.Value, (System.Boolean) includeInactiveIn.Value);
+			var t = tIn.Value as System.Type;
+
+			if (t == null)
+			{
+				errorMessage.Value = "t is NULL or not a Type";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			if (!(includeInactiveIn.Value is System.Boolean))
+			{
+				errorMessage.Value = "includeInactive is NULL or not a Boolean";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			var includeInactive = (System.Boolean) includeInactiveIn.Value;
+			result.Value = CharacterJoint.GetComponentsInChildren(t, includeInactive);
 			tOut.Value = tIn.Value;
-			// The echoes run after the call, so they happen only when both casts succeeded.
+			// The echoes run after the call, so they happen only when both inputs passed validation.
 			includeInactiveOut.Value = includeInactiveIn.Value;
 			ActivateTrigger();
 			return;
